An invoice line on the settlement screen never tells the view when one of its values changes. If the gross price or quantity is changed after the line is on display, the stored value moves on, but a bound view goes on showing the old amount and the old line cost. On a settlement this means a guest could be quoted a figure that no longer matches the data. Changes to any of the line's values should reach the view, and the line cost should follow price and quantity. The stored values and the cost calculation itself stay as they are.

Every value on this line, from Id to IdJednostkaMiary, has a setter that does one thing: it writes the backing field. The write itself is correct, so anyone who reads the property afterwards gets the new value. What is missing is any signal that something has happened. A WPF binding reads a property when it attaches and then waits for a change notification, so a silent setter leaves the control showing whatever it read first.

Koszt is where this hurts most. Its comment describes it as a read-only cost, gross times quantity, so it has no setter that could ever speak for it. It changes only as a consequence of Brutto or Ilosc changing. Even if those two announced themselves, a cell bound to Koszt would stay stale unless somebody also announced Koszt by name.

Take the figures the comment itself uses. A line has Brutto 108 and Ilosc 2, so Koszt is 216 and the view shows 216. Now Ilosc becomes 3. Under the present lines the field holds 3 and reading Koszt gives 324, but no event is raised, so the screen goes on showing quantity 2 and cost 216. With the new setter the field still holds 3, and then two notifications go out, one for Ilosc and one for Koszt. The bindings read again and show 3 and 324.

The price side behaves the same way. With Ilosc at 2, moving Brutto from 108 to 120 takes Koszt from 216 to 240. Today both changes stay invisible to a bound view. Afterwards Brutto raises its own name first and Koszt second, and by then the field already holds 120, so a binding that reads back at once sees 240. That is why the assignment has to come before either call: raising first would make the view fetch the old number again.

The list around these lines does not rescue us. The parent keeps them in an ObservableCollection, and that type reports items being added, removed or replaced, not a property changing inside an item it already holds. The notification therefore has to come from the line itself. The alternative of having the parent remove and re-add a line to force a redraw would disturb order and selection, and every place that alters a value would have to remember to do it.

I use the inherited RaisePropertyChanged with the property name as a string. It comes with the MVVM Light base, so nothing new has to be imported. The strings must match the property names exactly, including the capitals in PKWIU, because a binding matches on that text and a misspelled name simply refreshes nothing. I prefer the plain string form to anything newer, since it does not depend on which language version the project is built with.

For the integer and string values I return early when the incoming value equals the stored one. Assigning the same Id or the same Nazwa again changes nothing anyone can observe, so there is no reason to make the view read it again. The string comparison copes with null on either side, so a line whose JednostkaMiary has not been set yet can still receive its first value, or be handed null again, without trouble.

The four decimal values, Netto, Brutto, Vat and Ilosc, deliberately do not get that early return. In .NET 108m and 108.00m compare as equal, yet they carry a different scale and turn into different text. If I skipped equal values, a Brutto holding 108 that is assigned 108.00 would keep the old scale, whereas today it takes the new one. That would be a small change in what is stored, and nobody wants it from a notification fix. Always assigning and always raising keeps the stored value exactly as it is now, at the price of an occasional redundant refresh. I put the reason in the comment above Netto, because otherwise the difference between the two kinds of setter looks like an oversight and invites someone to even it out.

Netto and Brutto stay independent. The comment there says the parent derives one from the other before assigning both, and I leave that division of labour alone. Setting Brutto does not recompute Netto, and setting Netto does not announce Koszt, because the cost is built on the gross price. If the parent assigns the two in turn, the view may briefly see a new net beside an old gross, but the second assignment follows straight away and each one reports itself.

I cover the remaining values as well, not just the price and quantity. A name, a unit or a VAT rate corrected after the line is on display has exactly the same problem, and a class where some setters announce and others do not is a trap for whoever binds the next column. The identifiers are probably not shown directly, but they may feed a selection in a combo box, and there a missing notification would be just as confusing.

Construction should feel no difference. The parent creates each line with an object initializer and adds it to its list, so while the initial values are being assigned no view can be bound to the line yet and the notifications find no listener. The setters keep their signatures and still store what they are given, so the existing initializers compile and produce the same line as before. Reading the lines in a loop is untouched too, since no getter changes.

One thing I leave out on purpose is the parent's overall total. The header says it uses the same gross times quantity, so it is tempting to have Brutto and Ilosc ask the parent to recalculate. That would run the parent's code from inside a setter, including during the object initializer, when the line is not in the list yet. Whether the parent already recalculates wherever it alters a line still has to be checked, but that is its own responsibility, and this fix stays with what the line knows about itself.

Two comments need attention besides the setters. The header calls these plain values, which stops being accurate once they announce their changes, so it should say what the setters do and that Brutto and Ilosc speak for Koszt. The comment on Koszt should carry the same hint, because someone who later bases the cost on another value would need to raise it from there too. The header's statement about the formula remains true.

A test should subscribe to PropertyChanged on a line and record the names. Setting Ilosc from 2 to 3 with Brutto at 108 should give Ilosc and then Koszt, with Koszt reading 324 inside the handler. Setting Brutto should give Brutto and then Koszt, and setting Netto should give only Netto. Assigning Nazwa the text it already holds should raise nothing, while assigning 108.00m over 108m to Brutto should still raise and should store the value with its two decimal places. A last check that each of the other setters reports its own name would catch a mistyped string.

@@ -1,6 +1,7 @@
 /*
- * Holds one invoice line for the settlement screen as plain values set by the parent view model,
- * plus a remove command that edits the parent's list. The parent decides at construction whether
+ * Holds one invoice line for the settlement screen as values set by the parent view model, plus
+ * a remove command that edits the parent's list. Every setter announces its change to the view,
+ * and Brutto and Ilosc announce Koszt as well. The parent decides at construction whether
  * the line may be removed: the stay line gets false and added lines get true. Koszt and the
  * parent's total both use gross price times quantity.
  */
@@ -48,49 +49,103 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+                _id = value;
+                RaisePropertyChanged("Id");
+            }
         }
         /// <summary>
         /// Netto and Brutto are independent setters. The parent derives one from the other before
         /// assigning both.
+        /// The decimal setters here always store and announce the value they are given, without
+        /// checking for equality: 108 and 108.00 compare as equal but are displayed
+        /// differently.
         /// </summary>
         public decimal Netto
         {
             get { return _netto; }
-            set { _netto = value; }
+            set
+            {
+                _netto = value;
+                RaisePropertyChanged("Netto");
+            }
         }
         public decimal Brutto
         {
             get { return _brutto; }
-            set { _brutto = value; }
+            set
+            {
+                _brutto = value;
+                RaisePropertyChanged("Brutto");
+                RaisePropertyChanged("Koszt");
+            }
         }
         public decimal Vat
         {
             get { return _vat; }
-            set { _vat = value; }
+            set
+            {
+                _vat = value;
+                RaisePropertyChanged("Vat");
+            }
         }
        public int IdStawkaVat
         {
             get { return _idStawkaVat; }
-            set { _idStawkaVat = value; }
+            set
+            {
+                if (_idStawkaVat == value)
+                {
+                    return;
+                }
+                _idStawkaVat = value;
+                RaisePropertyChanged("IdStawkaVat");
+            }
         }
        public string PKWIU
        {
            get { return _PKWIU; }
-           set { _PKWIU = value; }
+           set
+           {
+               if (_PKWIU == value)
+               {
+                   return;
+               }
+               _PKWIU = value;
+               RaisePropertyChanged("PKWIU");
+           }
        }
        public string Nazwa
        {
            get { return _nazwa; }
-           set { _nazwa = value; }
+           set
+           {
+               if (_nazwa == value)
+               {
+                   return;
+               }
+               _nazwa = value;
+               RaisePropertyChanged("Nazwa");
+           }
        }
        public decimal Ilosc
        {
            get { return _ilosc; }
-           set { _ilosc = value; }
+           set
+           {
+               _ilosc = value;
+               RaisePropertyChanged("Ilosc");
+               RaisePropertyChanged("Koszt");
+           }
        }
        /// <summary>
        /// Read-only line cost, gross times quantity: 108 x 2 gives 216.
+       /// It has no setter of its own, so Brutto and Ilosc announce its changes.
        /// </summary>
        public Decimal Koszt
        {
@@ -99,12 +154,28 @@
        public string JednostkaMiary
        {
            get { return _jednostkaMiary; }
-           set { _jednostkaMiary = value; }
+           set
+           {
+               if (_jednostkaMiary == value)
+               {
+                   return;
+               }
+               _jednostkaMiary = value;
+               RaisePropertyChanged("JednostkaMiary");
+           }
        }
        public int IdJednostkaMiary
        {
            get { return _idJednostkaMiary; }
-           set { _idJednostkaMiary = value; }
+           set
+           {
+               if (_idJednostkaMiary == value)
+               {
+                   return;
+               }
+               _idJednostkaMiary = value;
+               RaisePropertyChanged("IdJednostkaMiary");
+           }
        }
 
        public RelayCommand UsunCommand
